The form test base answers each modal dialog with the next queued step, whatever that dialog turns out to be. If an unexpected message box opens first, such as an error or a confirmation, it takes the step meant for the real dialog. The failure then shows up later, or in the wrong place, or not at all. Tests should be able to say which dialog caption a step is for. A different dialog should be closed, reported by its caption and the caption expected, and should fail the test. Steps queued as today must behave exactly as before.

The base class opens FormMain and starts a timer that ticks every 100 ms. On each tick it takes the last visible open form other than the main one and treats it as the current dialog. If the answers queue is empty, the dialog is recorded as "unanswered:" plus its caption and closed. Otherwise its caption goes into dialogs and the next queued Action<Form> runs against it. Dispose then asserts that the queue is empty and that no "unanswered:" entry was recorded.

The gap is in the middle step. A queued step carries no idea of which dialog it is meant for. The timer hands it to whatever dialog happens to be on top. The tests queue steps through Answer, either as Press("OK") or as lambdas that dig through Controls(d) for labels or a ComboBox. They rely on the right dialog showing up in the right order. Nothing checks that it does.

Here is an example. A test queues Answer(Press("OK")) for a settings dialog, but the action first raises a message box, for instance because an input was rejected. Under the present tick the message box gets the step. Press finds its "OK" button and clicks it, and the box's caption is recorded as if it were expected. When the settings dialog opens, the queue is empty, so it is closed and marked "unanswered:". The test fails, but the message points at the dialog that was actually wanted. The one that went wrong has been answered and is not flagged at all.

With a lambda step it is worse. A step that calls First on a ComboBox that a message box does not have throws inside the timer's Tick handler. That probably surfaces as an unhandled exception on the message loop rather than as a clean assertion. And if a stray box happens to have a button with the right text and nothing else follows, the test can pass while clicking through a dialog it never meant to see.

The dialogs list already records captions in order, so a test could assert the sequence afterwards. That does not stop the wrong dialog from consuming the step, and it does not stop the side effects of clicking its buttons. The check has to happen at the moment a dialog is matched to a step, before the step runs. So the queue should carry, for each step, the caption it expects, with null meaning any dialog, as now.

I will change the queue to hold KeyValuePair<string, Action<Form>>. KeyValuePair comes from System.Collections.Generic, which the file already imports. That avoids a new nested type just to pair two values. Answer keeps its signature and enqueues its steps with a null caption. Every existing call, Answer(Press("OK")) or Answer(d => ..., Press("OK")), compiles and behaves exactly as it does today.

The new entry point is AnswerTo(string caption, params Action<Form>[] steps). Every step queued this way expects that caption. I am giving it a separate name rather than overloading Answer with a leading string. A separate name keeps call sites readable and avoids any doubt about which overload a call resolves to. Both methods go through one private Enqueue, so the pairing is written once.

In the tick, the empty-queue branch stays first and unchanged. Next I Peek at the head of the queue instead of dequeuing it straight away. If it has a caption and the dialog's Text differs, I record "unexpected:" plus the dialog's caption plus " (expected " plus the wanted caption plus ")". I close the dialog and return, leaving the step queued. Only when the caption matches, or none was given, is the step dequeued, the caption recorded and the step run.

Leaving the step in place is a deliberate choice. A stray message box usually comes before the dialog the test wants, not instead of it. If the step stays queued, the wanted dialog still gets it on a later tick, and the rest of the test runs as written. The single recorded "unexpected:" entry names the real culprit. If I dequeued and threw the step away, one stray box would push every later step onto the wrong dialog. It would also add a misleading "unanswered:" for the intended one.

Closing the stray dialog copies what the unanswered branch already does. For a message box, Close ends its modal loop, and the code that opened it continues as if it had been dismissed. That matches how an unanswered dialog is treated now, so the form under test sees nothing new.

Dispose gains a matching check, Assert.DoesNotContain(dialogs, d => d.StartsWith("unexpected:")), next to the one for "unanswered:". The existing Assert.Empty(answers) keeps working because the queue is still an IEnumerable, now of pairs. If a wanted dialog never appears, its step remains queued and that assertion still reports it. The comment on dialogs has to mention the new marker, and the class summary should say that a dialog can be matched by caption. Otherwise both would describe only the old behaviour.

There are some edge cases. AnswerTo(null, ...) behaves like Answer, which is harmless. The comparison is an exact, ordinal string equality on Form.Text. That suits message box captions and dialog titles set in the designer, but a test must spell the caption exactly as the form sets it. A dialog whose caption changes while it is open is judged by the caption it has on that tick. Because the step stays queued when the stray dialog is closed, a box that is reopened in a loop would keep adding "unexpected:" entries. The test still fails, and the repeated entries make the loop obvious. Mixing Answer and AnswerTo in one test works, since each queued step carries its own caption or null.

Back to the example with AnswerTo(settingsCaption, Press("OK")). The stray message box is closed and logged as "unexpected:" with its own caption and the settings caption. The settings dialog then gets the OK press. The queue ends empty, and Dispose fails on the "unexpected:" entry, which names both dialogs. A test written with plain Answer(Press("OK")) sees exactly the old sequence: one recorded caption and one press. A test of this helper itself should pin down three things. A matching caption runs the step. A mismatching caption closes the dialog, records "unexpected:" and keeps the step for the next dialog. Plain Answer still accepts any caption.

@@ -13,17 +13,22 @@
 {
     /// <summary>
     /// Opens FormMain as Program does and drives it as a user would: through its controls' own
-    /// events, with each modal dialog answered from a timer.
+    /// events, with each modal dialog answered from a timer, either whatever dialog comes next or
+    /// only the one with the caption a step expects.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
         protected readonly FormMain form;
         /// <summary>
         /// The captions of the dialogs met, in order; one that had no answer waiting is closed and
-        /// marked "unanswered:".
+        /// marked "unanswered:", and one whose caption is not the one the waiting answer expects is
+        /// closed and marked "unexpected:", with the caption expected after it.
         /// </summary>
         protected readonly List<string> dialogs = new List<string>();
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>
+        /// The steps still to give, each with the caption of the dialog it is for, or null for any.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
         private readonly Timer timer = new Timer { Interval = 100 };
 
         protected FormTest()
@@ -41,8 +46,17 @@
                     dialog.Close();
                     return;
                 }
+                KeyValuePair<string, Action<Form>> answer = answers.Peek();
+                if (answer.Key != null && answer.Key != dialog.Text)
+                {
+                    // The step stays for the dialog it is meant for, which usually comes next.
+                    dialogs.Add("unexpected:" + dialog.Text + " (expected " + answer.Key + ")");
+                    dialog.Close();
+                    return;
+                }
+                answers.Dequeue();
                 dialogs.Add(dialog.Text);
-                answers.Dequeue()(dialog);
+                answer.Value(dialog);
             };
             timer.Start();
         }
@@ -53,11 +67,29 @@
             form.Dispose();
             Assert.Empty(answers);
             Assert.DoesNotContain(dialogs, d => d.StartsWith("unanswered:"));
+            Assert.DoesNotContain(dialogs, d => d.StartsWith("unexpected:"));
         }
 
+        /// <summary>
+        /// Queues steps, each given to whatever dialog comes next.
+        /// </summary>
         protected void Answer(params Action<Form>[] steps)
         {
-            foreach (Action<Form> step in steps) { answers.Enqueue(step); }
+            Enqueue(null, steps);
+        }
+
+        /// <summary>
+        /// Queues steps, each given only to a dialog with this caption; another dialog met while
+        /// one waits is closed and marked "unexpected:", and the step keeps waiting.
+        /// </summary>
+        protected void AnswerTo(string caption, params Action<Form>[] steps)
+        {
+            Enqueue(caption, steps);
+        }
+
+        private void Enqueue(string caption, Action<Form>[] steps)
+        {
+            foreach (Action<Form> step in steps) { answers.Enqueue(new KeyValuePair<string, Action<Form>>(caption, step)); }
         }
 
         protected static Action<Form> Press(string text)
